While flying through a system, every planet's name-and-temperature label is always switched on. Players have no way to hide them when they want an uncluttered view of the planets and the sun, and no way to bring them back afterwards. Planet labels should be able to be shown or hidden during flight, from a UI button or an optional key set in the inspector. The choice should carry over to the next system's flight. Showing labels again must not bring back labels that were cleared when the ship arrived or when the planets were reset.

At the end of `setPlanetRotation` the manager fills in `planetLabels[num].text` with the planet name and its rounded temperature, then sets `enabled = true` on that label without any condition. The only way a label goes off again is `clearAllPlanetUI`, which disables every label. The trigger calls it when the ship arrives or hits the sun, and `clearPlanets` calls it when the system is torn down. The labels are therefore either forced on or wiped. There is no player-facing state in between, so nobody can declutter the flight view.

The feature needs two pieces of state. One is the player's preference, a public `showLabels` that defaults to true so that current behaviour and the inspector setup stay the same. The other is which labels actually belong to the current flight. The second matters because a label's `enabled` flag cannot tell me that. Once a label has been hidden by the player, it looks the same as one that `clearAllPlanetUI` switched off on arrival. If showing the labels again simply enabled every entry in `planetLabels`, stale labels from an arrived-at or cleared system would come back. So I keep a private `labelPlaced` bool array, sized 3 like `names`, `temps` and the other per-planet arrays. `setPlanetRotation` marks it, and `clearAllPlanetUI` resets it with `System.Array.Clear`, which is standard library and needs no new using.

`setPlanetRotation` then sets `enabled = showLabels` instead of true. With the default this is identical to today. I also considered reading the old label state back from the `Text` components themselves, but for the reason above that cannot separate hidden labels from cleared ones. Writing the preference into `saveManager` would add a stored key that saved games do not have, so the preference lives on the component. It carries over between systems only because the manager stays alive across flights, which seems to be the case since `clearPlanets` reuses the same orbits.

For control I add `setLabelsVisible(bool)`, which stores the preference and enables each label only where `labelPlaced` says it belongs to this flight. `toggleLabels` flips it, which suits a UI button's OnClick. For keyboard play there is a public `toggleLabelsKey`, checked in `Update` with `Input.GetKeyDown`. It defaults to `KeyCode.None`, and the `Update` guard skips that value. This way no existing key binding suddenly starts toggling labels. A designer has to opt in by picking a key in the inspector.

There are a few edge cases. `planetLabels` is an inspector array and could be longer than 3, while `labelPlaced` has a fixed size. The loop in `setLabelsVisible` therefore checks `i < labelPlaced.Length` before indexing, and any extra label simply stays off. `setPlanetRotation` already indexes `names[num]` and `seeds[num]`, so `labelPlaced[num]` can be out of range only where those already are. `clearAllPlanetUI` keeps disabling every label as before, and it also forgets the placements. Toggling after an arrival therefore only flips the preference and shows nothing until the next system is laid out.

Take the labels hidden first and planet 0 then placed with name "Kor" and temp 41.6. Today the label reads "Kor\n42°" and is enabled. With the preference off, the same text is written but the label stays disabled. Toggling then turns it on and leaves the other two slots off if they were never placed. In a second case, all three planets are placed with labels showing and the ship arrives. `clearAllPlanetUI` disables all three as it does today. A later toggle sets `showLabels` to false, then back to true, and no label reappears in either step.

No caller has to change. `setPlanetRotation`, `clearPlanets` and `clearAllPlanetUI` keep their signatures, and with `showLabels` at its default of true they produce exactly today's enabled states. The test setup that assigns `planetLabels = new Text[3]` still works. `labelPlaced` is a field initializer, so it exists even when the component is built in code.

A test should cover several behaviours. After `setPlanetRotation` with `showLabels` false, the label text is set but the label is disabled. `setLabelsVisible(true)` enables only the placed labels. After `clearAllPlanetUI`, `setLabelsVisible(true)` leaves every label disabled. `toggleLabels` twice returns `showLabels` to its starting value. Finally, with `showLabels` left at its default, `setPlanetRotation` still enables the label.

@@ -14,6 +14,18 @@
 	public flightPlanetTrigger[] planets;
 	public flightPlanetTrigger[] stations;
 	public Text[] planetLabels;
+
+	/// <summary>
+	/// Whether the planet labels are drawn during flight. Players can hide them for an uncluttered
+	/// view; the choice carries over to the next system flown.
+	/// </summary>
+	public bool showLabels = true;
+	/// <summary>
+	/// Key that shows or hides the labels; None leaves it to a UI button calling toggleLabels.
+	/// </summary>
+	public KeyCode toggleLabelsKey = KeyCode.None;
+
+	bool[] labelPlaced = new bool[3];
 
 	string[] names = new string[3];
 	float[] temps = new float[3];
@@ -44,7 +56,8 @@
 		stations[num].gameObject.SetActive(hasStation);
 
 		planetLabels[num].text = planetName + "\n" + temp.ToString("0") + "°";
-		planetLabels[num].enabled = true;
+		labelPlaced[num] = true;
+		planetLabels[num].enabled = showLabels;
 	}
 
 	/// <summary>
@@ -86,6 +99,27 @@
 		return currentSeed;
 	}
 
+	void Update () {
+		if (toggleLabelsKey != KeyCode.None && Input.GetKeyDown(toggleLabelsKey)) {
+			toggleLabels();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the labels of the planets placed in the current flight. Labels cleared on
+	/// arrival or by clearPlanets stay hidden either way.
+	/// </summary>
+	public void setLabelsVisible (bool visible) {
+		showLabels = visible;
+		for (int i = 0; i < planetLabels.Length; i++) {
+			planetLabels[i].enabled = visible && i < labelPlaced.Length && labelPlaced[i];
+		}
+	}
+
+	public void toggleLabels () {
+		setLabelsVisible(!showLabels);
+	}
+
 	/// <summary>
 	/// Flying into the sun ends the flight and puts the ship back at the dashboard.
 	/// </summary>
@@ -97,6 +131,7 @@
 		for (int i = 0; i < planetLabels.Length; i++) {
 			planetLabels[i].enabled = false;
 		}
+		System.Array.Clear(labelPlaced, 0, labelPlaced.Length);
 	}
 
 	public void clearPlanets () {
